The vacation due test checks only part of what the job is supposed to do. After the first pass it never confirms that the vacation due row reached the portal. Between passes it changes only the vacation due balance. The job claims to update existing promotions, balances and air tickets too, but nothing proves that a change to one of those rows in the payroll replaces the portal row rather than being skipped or duplicated. The test should cover the first copy of vacation due and the update path for every copied table except the leaves.

The test seeds one payroll with a promotion, a vacations balance, an air ticket row, a vacation due row and two leave transactions, then runs `VacationDueTransfer` twice. After the first pass it asserts the promotion salary, the annual balance, the air ticket month count and the two leave serials. It says outright that the vacation due row is not checked at that point. Between passes it updates only `VacationDue.AnnualBalance01` from 2.5 to 4, deletes leave 2 and records the deletion. The second pass then asserts the new balance, the surviving leave and the emptied deletion table.

That leaves two gaps. First, if the initial copy of `VacationDue` failed silently, the test would not notice until the second pass. Even then it would only fail if the update path also failed to insert, so the first copy is never pinned down on its own. Second, the class summary says the job copies promotions, balances, air tickets and vacation due "updating what exists". Only vacation due is ever changed in the source, so a regression that re-inserted, or quietly ignored, an existing promotion, balance or air ticket row would pass.

I keep the structure of one test with two passes, because the fixture, the error capture and the seeding already serve this purpose well. A separate test per table would repeat the seeding and the `ErrorsLoggedDuring` call four times for no gain. The between-pass block already opens a source connection, so three more `UPDATE` statements fit there naturally. I write them in the same style as the existing vacation due update and leave `MDT` untouched, matching what that update does today.

The new values are chosen so they differ clearly from the seeded ones. `NewSalary` goes from 5000 to 5500, `BAnnual` from 21 to 19 and `MonthNumber` from 3 to 4. In the second-pass block I query each row with the same key the first-pass assertions use. That is `Serial = 1` for promotions and employee, year and period for the balance. For the air ticket row I tighten the key from employee alone to employee, year and period, so the query targets the one row that was seeded. Each query ends in `.Single()`, as the existing ones do. A duplicated row would make `Single` throw, and a skipped update would leave the old value in place, so each assertion catches both failure modes.

For the first pass I add one assertion that `AnnualBalance01` for employee 101, year 2026 is 2.5, again through `.Single()`. Comparing 2.5 as a double is exact, since that value is representable. The comment beside the vacation due seed claims the row is not checked after the first pass, and that becomes false. I rewrite it to say the row is checked after both passes. The file header describes what changes between passes and what the second pass must do, so I mend it too. It should name all four changed values and say all four rows must be updated in place.

Take the promotion as an example. Under the present lines, the destination holds 5000 after both passes whether the job updates it or not, and nothing looks at it a second time. Under the new lines, the source holds 5500 before the second pass. A working update yields a single destination row of 5500, while a job that only inserts new serials would leave 5000 and fail. For vacation due, the first pass must now show a single 2.5. Previously a missing row could only surface indirectly through the later check for 4.

Nothing about the deletion replay changes. The leave assertions, the `LeaveTransactionsDeleted` record built from `february`, and the final count of zero in the source all stay as they are. No check is dropped or loosened. The existing first-pass asserts on 5000, 21 and 3 remain, so they now pair with the second-pass asserts on 5500, 19 and 4.

The edge worth noting is that the balance and air ticket tables are keyed by employee, year and period rather than by a serial. The `UPDATE` statements therefore filter on all three columns, so they cannot touch some other row if the seed grows later. The rest only depends on the repository behaving as its summary describes.

@@ -1,9 +1,10 @@
 /*
  * Runs VacationDueTransfer twice against one seeded payroll. The first pass must copy a promotion,
  * a balance, an air ticket row, a vacation due row and two leave transactions. Between passes the
- * test raises the vacation due balance, deletes leave 2 from the source and records it in
- * LeaveTransactionsDeleted. The second pass must then update the balance, remove leave 2 from the
- * destination and leave LeaveTransactionsDeleted empty in the source.
+ * test changes the promotion salary, the annual balance, the air ticket month count and the
+ * vacation due balance, deletes leave 2 from the source and records it in
+ * LeaveTransactionsDeleted. The second pass must then update all four rows in place, remove leave 2
+ * from the destination and leave LeaveTransactionsDeleted empty in the source.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,8 @@
                 source.Execute("INSERT INTO Promotions (Serial, EmployeeCode, PromotionReasonCode, NewSalary, MDT) VALUES (1, 101, 1, 5000, @now)", new { now });
                 source.Execute("INSERT INTO VacationsBalances (EmployeeCode, PYear, Period, BAnnual, MDT) VALUES (101, 2026, 1, 21, @now)", new { now });
                 source.Execute("INSERT INTO SaveAirTicket (EmployeeCode, PYear, Period, MonthNumber, MDT) VALUES (101, 2026, 1, 3, @now)", new { now });
-                // This row is not checked after the first pass; its value after the update checks
-                // the update path.
+                // This row is checked after both passes: 2.5 checks the copy, 4 checks the update
+                // path.
                 source.Execute("INSERT INTO VacationDue (EmployeeCode, PYear, AnnualBalance01, MDT) VALUES (101, 2026, 2.5, @now)", new { now });
                 // Dapper runs the INSERT once per element, so serials 1 and 2 are both stored.
                 source.Execute("INSERT INTO LeaveTransaction (Serial, EmployeeCode, VacationCode, FromDate, ToDate, DaysCount, MDT) VALUES (@Serial, 101, 1, @From, @From, 1, @now)",
@@ -61,12 +62,18 @@
                 Assert.Equal(5000, destination.Query<double>("SELECT NewSalary FROM Promotions WHERE Serial = 1").Single());
                 Assert.Equal(21, destination.Query<double>("SELECT BAnnual FROM VacationsBalances WHERE EmployeeCode = 101 AND PYear = 2026 AND Period = 1").Single());
                 Assert.Equal(3, destination.Query<int>("SELECT MonthNumber FROM SaveAirTicket WHERE EmployeeCode = 101").Single());
+                Assert.Equal(2.5, destination.Query<double>("SELECT AnnualBalance01 FROM VacationDue WHERE EmployeeCode = 101 AND PYear = 2026").Single());
                 // Both leaves are present before any deletion is recorded.
                 Assert.Equal(new[] { 1, 2 }, destination.Query<int>("SELECT Serial FROM LeaveTransaction ORDER BY Serial"));
             }
 
             using (var source = databases.OpenSource())
             {
+                // Every copied table gets a new value so the second pass must update each row in
+                // place.
+                source.Execute("UPDATE Promotions SET NewSalary = 5500 WHERE Serial = 1");
+                source.Execute("UPDATE VacationsBalances SET BAnnual = 19 WHERE EmployeeCode = 101 AND PYear = 2026 AND Period = 1");
+                source.Execute("UPDATE SaveAirTicket SET MonthNumber = 4 WHERE EmployeeCode = 101 AND PYear = 2026 AND Period = 1");
                 source.Execute("UPDATE VacationDue SET AnnualBalance01 = 4 WHERE EmployeeCode = 101");
                 source.Execute("DELETE FROM LeaveTransaction WHERE Serial = 2");
                 // This record mirrors leave 2's serial, employee, type and dates, and it is what
@@ -80,6 +87,11 @@
             {
                 // A single row holding 4 means 2.5 was updated in place, not duplicated.
                 Assert.Equal(4, destination.Query<double>("SELECT AnnualBalance01 FROM VacationDue WHERE EmployeeCode = 101 AND PYear = 2026").Single());
+                // The same holds for the promotion, the balance and the air ticket: one row each,
+                // carrying the value set between the passes.
+                Assert.Equal(5500, destination.Query<double>("SELECT NewSalary FROM Promotions WHERE Serial = 1").Single());
+                Assert.Equal(19, destination.Query<double>("SELECT BAnnual FROM VacationsBalances WHERE EmployeeCode = 101 AND PYear = 2026 AND Period = 1").Single());
+                Assert.Equal(4, destination.Query<int>("SELECT MonthNumber FROM SaveAirTicket WHERE EmployeeCode = 101 AND PYear = 2026 AND Period = 1").Single());
                 // Only serial 1 remains, so the replayed deletion removed leave 2 from the
                 // destination.
                 Assert.Equal(new[] { 1 }, destination.Query<int>("SELECT Serial FROM LeaveTransaction"));
